Phone numbers are only formatted when they arrive as a bare run of digits. The pattern is chosen from the raw string length, so a number typed or stored with separators is shown exactly as entered: "(555) 123-4567", "555.123.4567" and "1-555-123-4567" are never turned into the app's usual "(555)-123-4567" form. The result is that customer screens show the same kind of number in several different styles.

Spaces, dashes, dots and brackets should be ignored when choosing the format. Bare digit input must format exactly as it does today, and input with letters or a plus sign should keep today's handling.

FormatPhoneNumber turns null into an empty string and then switches on phoneNumber.Length. Seven characters go through a 3-4 pattern, nine through 3-3-3 and ten through 3-3-4. Anything longer than ten goes through a pattern with a greedy digit prefix before the last ten digits. Every other length falls through and the input is returned untouched. Each pattern is a run of \d groups with no separators between them, and Regex.Replace returns its input unchanged when nothing matches.

The switch therefore counts characters, not digits. The comment above it says so: dashes or spaces push a number into another case, where the pattern then needs digits in the places it expects. Take "(555) 123-4567". It is fourteen characters long, so it lands in the default branch. The greedy pattern there needs at least eleven digits in a row, and the longest run in this input is four, so the text comes back as typed. "555.123.4567" and "1-555-123-4567" fail the same way. "555 12 34" is nine characters, so it reaches the 3-3-3 case, finds no nine digits in a row and is returned unchanged, although it is really a seven-digit local number. The method only formats input that is already bare digits or holds at least eleven digits in a row, which is the input least likely to come from a person typing.

PhoneFormatted and Phone2Formatted both call this method, and the Phone and Phone2 setters announce them, so the display refreshes correctly. The display is just wrong whenever the stored value has punctuation in it. The fix belongs in the formatter itself.

My approach is to normalise before choosing a pattern. If the input contains only ASCII digits and a small set of separators (space, dash, dot, and opening and closing brackets), I drop the separators and run the existing length switch on the remaining digits. If any other character appears, such as a letter, a plus sign, a slash or a non-ASCII digit, the raw text goes through the same switch exactly as today. The existing switch moves unchanged into a private FormatByLength, so the patterns, their order and their replacement strings do not change. FormatPhoneNumber keeps its public name and signature and becomes the place that decides what text to hand to the switch.

I considered one alternative: always stripping every non-digit character and formatting the rest. That would change results for text the app currently leaves alone. Something like "Tel: 15551234567" is formatted in place today because the greedy pattern finds eleven digits in a row, and a full strip would silently drop the "Tel: " part. Keeping a fallback to the raw-text path for anything outside the separator set means only the separator-written numbers change.

The plus sign needs a deliberate choice. Today "+15551234567" has twelve characters, the greedy pattern matches the eleven digits after the plus, and the plus survives in front: "+1(555)-123-4567". If I treated '+' as a separator, that plus would be lost. Worse, "+5551234567" would become "+(555)-123-4567", or "(555)-123-4567" if the plus were dropped, where today it is returned as typed. So '+' is not a separator, and any input containing it takes the old path. The cost is that "+1 555 123 4567" is still returned as typed. That keeps today's behaviour and is the honest limit of this change.

One more case needs care. For a separator-written number whose digit count has no pattern (0 to 6 or 8 digits), FormatByLength returns the digits unchanged. Returning those bare digits would quietly strip the user's punctuation, so "555 123 45" would become "55512345", a visible change the task does not ask for. When the formatted result equals the digit string, I return the original input. No replacement can produce a string identical to its input, because every pattern inserts brackets or dashes. So equality reliably means no pattern applied. For pure-digit input of those lengths, the original and the digits are the same string, so today's result is kept.

Working through values. "5551234567" today gives "(555)-123-4567". With the new code the separator scan yields the same ten digits, and the result is still "(555)-123-4567". "(555) 123-4567" today gives "(555) 123-4567" unchanged. With the new code the digits are "5551234567" and the result is "(555)-123-4567". "555 12 34" goes from unchanged to "555-1234". "1-555-123-4567" goes from unchanged to "1(555)-123-4567". "+15551234567" contains a plus, so it follows the old path and stays "+1(555)-123-4567". "12345678" and "" come back as they are in both versions. A string of separators only, such as " ", gives an empty digit string, FormatByLength returns that empty string, the equality check fires, and " " comes back as it does today.

A useful side effect is that the formatter becomes idempotent. Its own output, "(555)-123-4567", contains only digits and separators, so it normalises back to the same ten digits and formats to the same text. The same holds for "555-1234", "(555)-123-456" and "1(555)-123-4567". Under the current lines "(555)-123-4567" is also returned unchanged, but only by accident, because no pattern matches it.

For the scan I keep the allowed characters in a private constant next to the backing fields. That gives the separator set a single home. The helper walks the string once, appends ASCII digits to a StringBuilder, returns null on the first character outside the set, and otherwise returns the collected digits. That needs a using for System.Text. I compare characters against '0' through '9' rather than calling char.IsDigit, so a string of Arabic-Indic digits is not reduced to a run that the \d patterns would then format. Such input falls through to the old path, where it behaves as it does now.

Several comments become false and need mending. The class header says FormatPhoneNumber picks a pattern from the string's length. The method summary says other lengths and non-matching input are returned unchanged. The comment above the switch says dashes or spaces push a number into another case. The case-10 comment uses "555 123 45" as its example of a ten-character string that keeps its spaces, but that input no longer reaches the switch raw. The default comment says "555-123-4567" is returned as typed, and now it is formatted. I rewrite each one. The new examples are "555x123456", which has a letter and so takes the fallback, and "+1 555 123 4567", which has a plus and so is still returned as typed. The comment at the end of the switch about lengths 0 to 6 and 8 stays true for FormatByLength and needs no change.

Nothing outside the formatter moves. The setters, the change notifications, the JSON names and the stored Phone and Phone2 values are untouched, so what the server sends and what is saved stay the same. Only the displayed formatted strings differ, and only for numbers written with separators.

Tests should pin three groups of cases. Pure-digit inputs of lengths 7, 9, 10 and 11 must give exactly today's output. Separator-written inputs must now format: "(555) 123-4567", "555.123.4567" and "1-555-123-4567". Some inputs must keep today's result: "+15551234567", "+1 555 123 4567", "555x123456", "12345678", "555 123 45", "" and null. A further assertion should check idempotence by passing each formatted result back through FormatPhoneNumber.

@@ -5,11 +5,13 @@
  * FullName, HideEmail2, HidePhone2, the two formatted phones and Address. Several values are
  * public fields rather than properties, so writing them notifies nothing, and a view sees them
  * only when some other change makes it read again. Phone text is shaped by the static
- * FormatPhoneNumber, which picks a pattern from the string's length.
+ * FormatPhoneNumber, which picks a pattern from the number of digits once spaces, dashes, dots and
+ * brackets are set aside.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using MvvmCross.ViewModels;
@@ -39,6 +41,9 @@
         private string _addressType;
         private string _addressTypeName;
 
+        // Characters a typed phone number may carry between its digits without changing them.
+        private const string PhoneSeparators = " -.()";
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -283,8 +288,10 @@
 
         /// <summary>
         /// Formats by digit count, e.g. "5551234567" gives "(555)-123-4567" and "15551234567" gives
-        /// "1(555)-123-4567"; other lengths, or input the patterns do not match, are returned
-        /// unchanged.
+        /// "1(555)-123-4567". Spaces, dashes, dots and brackets are ignored when counting, so
+        /// "(555) 123-4567" and "555.123.4567" give "(555)-123-4567" as well. Digit counts without
+        /// a pattern are returned as typed, and input holding any other character is handled by
+        /// its length as before, returned unchanged when the patterns do not match.
         /// </summary>
         public static string FormatPhoneNumber(string phoneNumber)
         {
@@ -294,8 +301,30 @@
                 return System.String.Empty;
             }
 
-            // Length counts every character, so dashes or spaces push a number into another case,
-            // where the pattern then needs digits in the places it expects.
+            // Separators are dropped so the pattern is picked from the digit count alone.
+            string digits = StripPhoneSeparators(phoneNumber);
+            if (digits != null)
+            {
+                string formatted = FormatByLength(digits);
+
+                // Counts with no pattern give the digits back untouched; the input is then kept
+                // as typed instead of losing its separators.
+                return formatted == digits ? phoneNumber : formatted;
+            }
+
+            // Letters, a plus sign or other characters keep the length-based handling of the raw
+            // text.
+            return FormatByLength(phoneNumber);
+        }
+
+        /// <summary>
+        /// Picks a pattern from the length of the given text, which is a plain run of digits
+        /// unless FormatPhoneNumber found characters other than separators in it.
+        /// </summary>
+        private static string FormatByLength(string phoneNumber)
+        {
+            // Length counts every character, so letters or a plus sign push such text into another
+            // case, where the pattern then needs digits in the places it expects.
             switch (phoneNumber.Length)
             {
                 // Seven characters give a local number without area code brackets, e.g. "5551234"
@@ -306,13 +335,13 @@
                 case 9:
                     return Regex.Replace(phoneNumber, @"(\d\d\d)(\d\d\d)(\d\d\d)", "($1)-$2-$3");
                 case 10:
-                    // Regex.Replace gives back its input unchanged when nothing matches, e.g. "555
-                    // 123 45" has ten characters but no ten digits in a row, so it keeps its
-                    // spaces.
+                    // Regex.Replace gives back its input unchanged when nothing matches, e.g.
+                    // "555x123456" has ten characters but no ten digits in a row, so it keeps its
+                    // letter.
                     return Regex.Replace(phoneNumber, @"(\d\d\d)(\d\d\d)(\d\d\d\d)", "($1)-$2-$3");
                 default:
                     // A longer input needs at least eleven digits in a row to match, so
-                    // "555-123-4567", twelve characters long, is returned as typed.
+                    // "+1 555 123 4567", fifteen characters long, is returned as typed.
                     if (phoneNumber.Length > 10)
                     {
                         // The greedy leading group takes all extra digits as a prefix in front of
@@ -327,5 +356,27 @@
             // match.
             return phoneNumber;
         }
+
+        /// <summary>
+        /// Returns the digits of a number written with only ASCII digits and the characters in
+        /// PhoneSeparators, or null when any other character appears.
+        /// </summary>
+        private static string StripPhoneSeparators(string phoneNumber)
+        {
+            var digits = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
